The tracking control lets callers choose a default priority, incident assignment and location, but not a default special needs entry. When an evacuee arrives without one, the list always falls back to its first entry, so a site that mostly handles one kind of need must correct every record by hand.

Callers should be able to set `DefaultSpecialNeedsId` before populating the control. That entry should be selected when the lists are loaded and whenever special needs are assigned with an ID of zero or below. With no default, or one missing from the list, today's behaviour must stay.

The control already has the idea of a default. The header comment says that Populate applies DefaultPriorityCode, DefaultIncidentAssignmentId and DefaultLocationId, and that callers set them before calling it. Special needs is the one list of the four that this sentence leaves out, and nothing in the control lets a caller fill that gap.

The effect shows in the SpecialNeeds setter. An ID above 0 is assigned through SelectedValue, and anything else sets SelectedIndex to 0 as long as the list has items. So "none provided" always means the first entry, whatever that happens to be. Populate has the same limit: it binds the needs list and never makes a choice in it afterwards, while it does go on to choose an assignment and a priority.

I want a property that matches its siblings in name and shape, so DefaultSpecialNeedsId is an int that starts at int.MinValue, just as the location default does. It is hidden from the designer because an ID only makes sense against data loaded at run time. Any value below 1 means that there is no default, which fits the setter, where only IDs above 0 count as real ones.

The obvious way to apply it is to assign the default to SelectedValue and, if that comes back null, set SelectedIndex to 0. I don't like that for this list. When the ID is absent, the combo box first drops to an empty selection and then moves to the first entry, and each of those moves can raise FieldChanged. A subscriber would see a blank special needs value that no user picked. Since the parent control subscribes to FieldChanged, that noise would probably reach real handling code.

Instead I look up the position first and select only once. A small private method walks the bound items, compares each ID with the default and returns the index, or -1 when no default is set or the list does not hold it. Both places that need the default can use that answer, and each decides for itself what -1 means.

In the setter, -1 means the first entry, so I take the larger of the result and 0. The existing check that the list has items stays in front of it, so an empty list is still left alone. The branch for IDs above 0 does not change, nor does the one that ignores a null value or an unbound list. An explicit ID therefore always wins over the default.

In Populate, -1 means do nothing. With no default the control must behave exactly as it does now, and that includes not forcing index 0 on a list whose selection was made by binding. So the selection there is conditional, and an empty needs list simply gives -1. I place it just before the default priority is selected, when all the lists are already bound, so a subscriber that reacts to FieldChanged by reading another field does not meet a half-loaded control.

That selection happens with the handler attached, so it can raise FieldChanged. This is deliberate: the comment on Populate says the default assignment and priority already work that way, and a form that tracks its state through the event should hear about a default need just as it hears about a default priority. The comment has to name the third selection, and the header has to list the new property among those set before Populate. A caller who sets no default gets no additional event.

Take a needs list with IDs 0, 3 and 5, in that order, and a default of 5. Today, assigning a SpecialNeeds value whose ID is 0 gives index 0, because nothing can say otherwise. With the default in place the lookup returns 2, the larger of 2 and 0 is 2, and the entry with ID 5 is selected. Populate also ends on index 2 instead of staying on whatever binding chose. Assigning a value with ID 3 still selects the entry with ID 3.

Now take the same list with a default of 9. The lookup passes over all three items and returns -1. The setter turns that into index 0, the same result as today, and Populate leaves the bound selection as it is. There is no passing empty selection in either case. If the default is left at int.MinValue, the method returns before it looks at any item, so both paths reach the same outcomes.

One consequence deserves care. With a default set, a value whose ID is 0 can no longer be used to pick the first entry from code. If a site stores an explicit "no special needs" as 0, loading such a record would show the default instead. That follows from the meaning the setter already gives to zero and negative IDs, namely that nothing was chosen, and it only affects callers who opt in. Whoever first sets the property should still check how such records are loaded. The parent control sets DefaultPriorityCode today but cannot be setting this one, so its behaviour holds.

Tests should host the control on a form so that binding takes effect, then pin down the three outcomes: default present, default absent from the list, and no default, each through both Populate and the setter. They should also check that an ID above 0 overrides the default, and that a null value and an empty list change nothing. The last useful check counts FieldChanged: starting from the entry with ID 3, assigning an ID of 0 with a default of 9 should raise it once for special needs, carrying the first entry's name and never an empty text.

@@ -3,10 +3,10 @@
  * assignment in one Windows Forms user control. Populate binds the four lists, and until it runs
  * the Priority, SpecialNeeds, IncidentAssignmentId and LocationID setters change nothing because
  * each list's DataSource is still null. Populate applies DefaultPriorityCode,
- * DefaultIncidentAssignmentId and DefaultLocationId, so callers set those before calling it. Every
- * edit goes through DataChangedHandler, which reads the FieldType stored in the control's Tag and
- * raises FieldChanged. The priority list is owner-drawn, with colours chosen from each item's
- * numeric code.
+ * DefaultSpecialNeedsId, DefaultIncidentAssignmentId and DefaultLocationId, so callers set those
+ * before calling it. Every edit goes through DataChangedHandler, which reads the FieldType stored
+ * in the control's Tag and raises FieldChanged. The priority list is owner-drawn, with colours
+ * chosen from each item's numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         /// Holds a value indicating the default location the evacuee is destined to be routed to.
         /// </summary>
         private int _defaultLocationId = int.MinValue;
+
+        /// <summary>
+        /// Holds the ID of the special needs entry to select when none is provided; values below 1
+        /// mean that there is no default.
+        /// </summary>
+        private int _defaultSpecialNeedsId = int.MinValue;
 
         /// <summary>
         /// Holds the mapping of priority levels to priority objects
@@ -166,6 +172,21 @@
 
         #region special needs
 
+        /// <summary>
+        /// Gets or sets the ID of the special needs entry to use when none is provided. Values
+        /// below 1 mean that there is no default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DefaultSpecialNeedsId {
+            get {
+                return _defaultSpecialNeedsId;
+            }
+            set {
+                _defaultSpecialNeedsId = value;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public NamedID SpecialNeeds {
@@ -174,13 +195,14 @@
             }
             set {
                 // An ID above 0 is selected through ValueMember "ID". Zero or a negative ID
-                // selects the first entry, if the list has any.
+                // selects the default entry. When there is no default, or the list does not hold
+                // it, the first entry is selected, if the list has any.
                 if (value == null || _cboNeeds.DataSource == null) {
                     // corresponding data has not been loaded
                 } else if (value.ID > 0) {
                     _cboNeeds.SelectedValue = value.ID;
                 } else if (_cboNeeds.Items.Count > 0) {
-                    _cboNeeds.SelectedIndex = 0;
+                    _cboNeeds.SelectedIndex = Math.Max(GetDefaultSpecialNeedsIndex(), 0);
                 }
             }
         }
@@ -430,8 +452,9 @@
         /// <summary>
         /// Locations are bound first. For the other three lists the handler is detached while
         /// DataSource is assigned, so binding does not raise FieldChanged, and reattached
-        /// afterwards. The default assignment and default priority are then selected with handlers
-        /// attached, so those selections can raise FieldChanged.
+        /// afterwards. The default assignment, the default special needs entry and the default
+        /// priority are then selected with handlers attached, so those selections can raise
+        /// FieldChanged.
         /// </summary>
         public void Populate(NamedID[] priorities, NamedID[] needs, NamedID[] incidentAssignments, int orgTraxID) {
             this.PopulateLocations(orgTraxID);
@@ -456,6 +479,12 @@
                 if (int.TryParse(np.Code, out level))
                     _priorities[level] = np;
             }
+
+            // Without a default special needs entry, or with one that the list does not hold, the
+            // selection made by binding is kept.
+            int needsIndex = this.GetDefaultSpecialNeedsIndex();
+            if (needsIndex >= 0)
+                this._cboNeeds.SelectedIndex = needsIndex;
 
             // select the highest priority value not above the default
             this.SelectDefaultPriority();
@@ -485,6 +514,28 @@
                     _cboPriority.SelectedIndex = 0;
             } else
                 _cboPriority.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the default special needs entry in the bound list. Callers look
+        /// it up before selecting anything, so a default that the list does not hold never leaves
+        /// the selection empty for a moment and raises no extra FieldChanged.
+        /// </summary>
+        /// <returns>
+        /// The index of the entry whose ID equals DefaultSpecialNeedsId;
+        /// -1 if there is no default or the list does not hold it
+        /// </returns>
+        private int GetDefaultSpecialNeedsIndex() {
+            if (_defaultSpecialNeedsId < 1)
+                return -1;
+
+            for (int i = 0; i < _cboNeeds.Items.Count; i++) {
+                NamedID need = _cboNeeds.Items[i] as NamedID;
+                if (need != null && need.ID == _defaultSpecialNeedsId)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void PopulateLocations(int orgTraxID) {
